The admin window offers every database profile in one drop-down, and with many profiles the only way to find one is to scroll through them all. I want to narrow the list by typing part of a name, ignoring case and word order, and see how many profiles match. Up, Down, Enter and Escape should work from where I type, plus a button to clear the text. Narrowing must not lose the profile I had selected, and Apply must not drop the active database just because the text hides it. A profile just created or edited must always end up visible and selected.

The list is filled by LoadProfileList, which clears ComboBoxDBProfile and adds every item of MDP.DBProfiles in order. Nothing is left out and nothing on the form narrows the choice, so the drop-down is as long as the profile list. For a window whose main job is picking a profile, that is the part that ages worst: each new profile makes all the others a little harder to reach.

I want a text box in the same group that limits what LoadProfileList adds. Making the combo box itself typable is the obvious alternative, but then its text would be both a search and a selection, and the handlers use that text to settle which profile is meant. A half-typed name there would be ambiguous. A separate box keeps the combo holding only real profiles, and the search text never counts as a choice.

Matching is by words. The typed text is split on white space, and a name passes when it contains every word, ignoring case. Ignoring case agrees with the way SelectDBProfile is described as working just above LoadProfileList. Splitting into words costs one loop and spares the user from remembering the order in which a name is written. Text made only of blanks gives no words, so everything passes and the list is the same as without a filter.

Take three profiles named Main, Main Archive and Spring Show. Under the present lines the box holds all three whatever the user wants. With the filter, typing "arch main" gives the words "arch" and "main"; Main fails on the first, Spring Show fails on both, and Main Archive contains both, so the box holds that one profile and the count reads "1 of 3". Emptying the text brings back all three in the order of MDP.DBProfiles and blanks the count.

The harder part is the selection. Items.Clear drops it, which hardly matters today because the list is refilled only at moments when a selection is about to be set or deliberately given up. With a filter the refill happens on every keystroke, so the form has to remember what was picked. I keep the last selected profile in a field and let LoadProfileList select it again whenever it is among the items just added. If the filter hides it, the box shows nothing, but the memory stays.

For that memory to be right, changes made by the refill must not count as picks. A flag is raised for the duration of the refill, and the selection handler returns early while it is set. Listening only for choices the user makes in the drop-down would avoid the flag, but it would miss the selections that code makes after a profile is created, edited or loaded, and those need remembering as well. The flag is lowered in a finally block together with EndUpdate, so a failure while filling cannot leave the box frozen or deaf to later picks.

Apply is where a filter could do real harm. Its summary says that with nothing selected the active profile becomes a blank DBProfile. Today an empty selection mostly means there is nothing to choose. With a filter it could simply mean the current profile does not contain the typed word, and pressing Apply would then drop the working database. So Apply is disabled while words are typed and nothing is selected. Without filter words it stays enabled, and the deliberate empty choice works as it does now.

Here is that case with values. Main is selected and the user types "spring". The list becomes Spring Show alone, the count says "1 of 3", nothing is selected and Apply is disabled. Pressing Escape empties the text, all three profiles return, Main is selected again and Apply is enabled. Pressing Enter instead selects Spring Show, which enables Apply and becomes the remembered profile, so clearing the text afterwards keeps Spring Show selected rather than going back to Main.

I considered selecting the only remaining match automatically as the user types. It saves a key, but it replaces the earlier pick without anyone asking, so a mistyped word followed by Escape would leave a different profile selected. An explicit Enter is safer. Down and Up step through the matches and stop at the ends; with nothing selected, Down starts at the first and Up at the last. With no matches they do nothing. All four keys are suppressed after handling, so the text box does not also act on them.

Creating and editing share a need. After OK, both handlers reload the list, set the combo text to the name from the dialog and call SelectDBProfile. If the filter hid that name, there would be no item to match and the fresh profile would seem to have vanished. I put those steps in one method that first checks the name against the filter and empties the filter only when the name fails. A filter the new name passes is kept, since the user is probably still working within that group.

That method also forgets the remembered profile before it reloads. An edit may replace the old object with a new one, and re-selecting the old one first would gain nothing. Deletion needs the same care: the existing comment there promises that the rebuild leaves nothing selected, so the memory is emptied before LoadProfileList runs. The filter survives a deletion, which suits clearing out several similar profiles in a row; Apply then waits for a new pick or for the filter to be cleared.

Opening the window empties the filter and the memory before loading, so a form that is loaded a second time still starts with the whole list and the active profile. LoadProfileList now names the element type in its loop instead of using var, because it needs Name. The deletion code already removes a DBProfile from that collection, so the elements are probably all of that type, and a null name is treated as empty text rather than allowed to fail the match.

For layout I add a third row inside the database group, under the existing buttons, holding a label, the text box, the count and a Clear button. The group grows from 83 to 112 pixels and Apply moves down by the same 29, from 149 to 178. Close is placed from Apply and the form height from Close, so both follow without further code. Only the worked example in the comment there goes stale, and it becomes 178 to 201 with a client height of 215.

A test should pin down the matching first: case, word order, blank text and a name that is null. Next come the selection rules: hide and restore, pick under a filter and then clear, delete under a filter, and create a profile whose name the filter rejects. The most valuable check is that Apply is disabled when filter words are present with no selection, and enabled when there are no words, because that is what protects the active database. One more case should confirm that an empty filter gives the full list in its present order.

@@ -1,6 +1,7 @@
 /*
  * Provides a borderless admin window over an MDIParent, mostly for choosing, creating, editing and
- * deleting database profiles. LoadProfileList refills the combo box from MDP.DBProfiles, and
+ * deleting database profiles. LoadProfileList refills the combo box with those MDP.DBProfiles
+ * whose names pass the filter text box, and remembers the selection while the filter hides it.
  * SelectDBProfile turns the box's text into a selected item; the Apply, Edit and Delete handlers
  * call it before reading SelectedIndex. Apply makes the chosen profile active on MDP, reloads
  * MDP's data and calls UpdateConfiguration. The constructor hides and disables the item-input UDP
@@ -29,6 +30,18 @@
         private ushort Local_UDP_Port_Item_Input;
         private ushort Remote_UDP_Port_Item_Input;
 
+        /// <summary>
+        /// Profile last selected in the combo box. It is kept while the filter hides it, so that
+        /// LoadProfileList can select it again once the filter lets it through.
+        /// </summary>
+        private DBProfile pickedProfile;
+
+        /// <summary>
+        /// True while LoadProfileList refills the combo box. Selection changes caused by the refill
+        /// are not picks, so ComboBoxDBProfile_SelectedIndexChanged ignores them.
+        /// </summary>
+        private bool fillingProfileList;
+
         // Form Move
         private Point lastClick;
 
@@ -70,10 +83,13 @@
         /// <summary>
         /// The profile list is filled first so that the active profile's name has items to match.
         /// SelectDBProfile then turns that name into a selection. With no active profile or a blank
-        /// name, nothing is selected.
+        /// name, nothing is selected. The filter is emptied so that the window opens with the
+        /// whole list.
         /// </summary>
         private void Admin_Load_Database()
         {
+            pickedProfile = null;
+            TextBoxProfileFilter.Clear();
             LoadProfileList();
 
             // Any active profile
@@ -89,7 +105,9 @@
         /// With a profile selected, it becomes active, MDP reloads inventory, show dates and
         /// totals, and the print button is enabled. Otherwise the active profile becomes a blank
         /// DBProfile and a dialog reports it. Either way the status label is refreshed and
-        /// UpdateConfiguration runs, so the empty choice goes through it too.
+        /// UpdateConfiguration runs, so the empty choice goes through it too. UpdateApplyButton
+        /// keeps the button disabled while a filter leaves nothing selected, so a profile that is
+        /// merely hidden is not taken for the empty choice.
         /// </summary>
         private void ButtonDatabaseApply_Click(object sender, EventArgs e)
         {
@@ -141,9 +159,7 @@
 
             if (vf.ShowDialog() == DialogResult.OK)
             {
-                LoadProfileList();
-                ComboBoxDBProfile.Text = vf.NewProfile.Name;
-                SelectDBProfile();
+                ShowProfile(vf.NewProfile.Name);
             }
         }
 
@@ -165,9 +181,7 @@
 
                 if (vf.ShowDialog() == DialogResult.OK)
                 {
-                    LoadProfileList();
-                    ComboBoxDBProfile.Text = vf.NewProfile.Name;
-                    SelectDBProfile();
+                    ShowProfile(vf.NewProfile.Name);
                 }
             }
         }
@@ -191,6 +205,7 @@
                     // rebuilds the box from MDP.DBProfiles, which also leaves nothing selected.
                     MDP.DBProfiles.Remove(p); // from array list
                     ComboBoxDBProfile.Items.Remove(p); // from combo box
+                    pickedProfile = null; // nothing for LoadProfileList to select again
                     LoadProfileList();
                 }
             }
@@ -237,17 +252,180 @@
         }
 
         /// <summary>
-        /// Items.Clear also drops the selection, so callers that need one set Text and call
-        /// SelectDBProfile afterwards, as the New and Edit handlers do.
+        /// Refills the box with the profiles that pass the filter, in the order of MDP.DBProfiles.
+        /// Items.Clear also drops the selection, so pickedProfile is selected again when it is
+        /// among the items. Callers that need another profile selected use ShowProfile.
         /// </summary>
         private void LoadProfileList()
         {
-            ComboBoxDBProfile.Items.Clear();
-
-            foreach (var item in MDP.DBProfiles)
-            {
-                ComboBoxDBProfile.Items.Add(item);
-            }
+            var terms = GetFilterTerms();
+            var total = 0;
+
+            fillingProfileList = true;
+            ComboBoxDBProfile.BeginUpdate();
+
+            try
+            {
+                ComboBoxDBProfile.Items.Clear();
+
+                foreach (DBProfile item in MDP.DBProfiles)
+                {
+                    total++;
+
+                    if (PassesFilter(item.Name, terms))
+                    {
+                        ComboBoxDBProfile.Items.Add(item);
+                    }
+                }
+
+                if (pickedProfile != null)
+                {
+                    ComboBoxDBProfile.SelectedItem = pickedProfile;
+                }
+            }
+            finally
+            {
+                ComboBoxDBProfile.EndUpdate();
+                fillingProfileList = false;
+            }
+
+            // the count only says something while a filter is at work
+            labelFilterCount.Text = terms.Length == 0
+                ? ""
+                : ComboBoxDBProfile.Items.Count + " of " + total;
+
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the profile with the given name. A filter that would hide
+        /// the name is emptied first; a filter that the name passes is kept.
+        /// </summary>
+        private void ShowProfile(string name)
+        {
+            pickedProfile = null;
+
+            if (!PassesFilter(name, GetFilterTerms()))
+            {
+                TextBoxProfileFilter.Clear();
+            }
+
+            LoadProfileList();
+            ComboBoxDBProfile.Text = name;
+            SelectDBProfile();
+        }
+
+        /// <summary>
+        /// Splits the filter text on white space. Blank text gives no terms, which every name
+        /// passes.
+        /// </summary>
+        private string[] GetFilterTerms()
+        {
+            return TextBoxProfileFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// A name passes when it contains every term, in any order and ignoring case. Example:
+        /// "arch main" lets "Main Archive" through but not "Main".
+        /// </summary>
+        private static bool PassesFilter(string name, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                if ((name ?? "").IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applying with nothing selected clears the active profile. That must stay a deliberate
+        /// choice, so the button is disabled while a filter is typed and nothing is selected.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            ButtonDatabaseApply.Enabled =
+                ComboBoxDBProfile.SelectedIndex >= 0 || GetFilterTerms().Length == 0;
+        }
+
+        private void ComboBoxDBProfile_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (fillingProfileList)
+            {
+                return;
+            }
+
+            pickedProfile = ComboBoxDBProfile.SelectedItem as DBProfile;
+            UpdateApplyButton();
+        }
+
+        private void TextBoxProfileFilter_TextChanged(object sender, EventArgs e)
+        {
+            LoadProfileList();
+        }
+
+        /// <summary>
+        /// Lets the list be worked without leaving the filter box: Down and Up step through the
+        /// matches, Enter picks the first one if none is selected, Escape empties the filter.
+        /// </summary>
+        private void TextBoxProfileFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveSelection(1);
+                    break;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    break;
+                case Keys.Enter:
+                    if (ComboBoxDBProfile.SelectedIndex < 0)
+                    {
+                        MoveSelection(1);
+                    }
+
+                    break;
+                case Keys.Escape:
+                    TextBoxProfileFilter.Clear();
+                    break;
+                default:
+                    return;
+            }
+
+            // keeps the text box from acting on the key as well
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Moves the selection by step and stops at either end of the list. With nothing selected,
+        /// a forward step starts at the first item and a backward step at the last.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            var last = ComboBoxDBProfile.Items.Count - 1;
+
+            if (last < 0)
+            {
+                return;
+            }
+
+            if (ComboBoxDBProfile.SelectedIndex < 0)
+            {
+                ComboBoxDBProfile.SelectedIndex = step > 0 ? 0 : last;
+                return;
+            }
+
+            ComboBoxDBProfile.SelectedIndex =
+                Math.Max(0, Math.Min(last, ComboBoxDBProfile.SelectedIndex + step));
+        }
+
+        private void ButtonClearFilter_Click(object sender, EventArgs e)
+        {
+            TextBoxProfileFilter.Clear();
+            TextBoxProfileFilter.Focus();
         }
 
         private void Admin_Load_Settings()
@@ -265,8 +443,8 @@
             groupBoxItemInput.Visible = false;
             groupBoxItemInput.Enabled = false;
             // Moves the Close button beside the Apply button, 6 px to its left, and trims the form
-            // to 14 px below that button. Example: Apply spans 149 to 172, so Close does too, and
-            // the client height becomes 186.
+            // to 14 px below that button. Example: Apply spans 178 to 201, so Close does too, and
+            // the client height becomes 215.
             buttonClose.Location = new Point(ButtonDatabaseApply.Left - buttonClose.Width - 6, ButtonDatabaseApply.Top);
             ClientSize = new Size(ClientSize.Width, buttonClose.Bottom + 14);
         }
@@ -384,6 +562,10 @@
         private Button ButtonDBEdit;
         private Button ButtonDBNew;
         private ComboBox ComboBoxDBProfile;
+        private Label labelFilter;
+        private TextBox TextBoxProfileFilter;
+        private Label labelFilterCount;
+        private Button ButtonClearFilter;
         private Button ButtonDatabaseApply;
         private GroupBox groupBoxItemInput;
         private Button ButtonRestoreDefaultUDPItemInput;
@@ -417,6 +599,10 @@
             ButtonDBEdit = new Button();
             ButtonDBNew = new Button();
             ComboBoxDBProfile = new ComboBox();
+            labelFilter = new Label();
+            TextBoxProfileFilter = new TextBox();
+            labelFilterCount = new Label();
+            ButtonClearFilter = new Button();
             ButtonDatabaseApply = new Button();
             groupBoxItemInput = new GroupBox();
             ButtonRestoreDefaultUDPItemInput = new Button();
@@ -437,10 +623,14 @@
             groupBoxDatabase.Controls.Add(ButtonDBEdit);
             groupBoxDatabase.Controls.Add(ButtonDBNew);
             groupBoxDatabase.Controls.Add(ComboBoxDBProfile);
+            groupBoxDatabase.Controls.Add(labelFilter);
+            groupBoxDatabase.Controls.Add(TextBoxProfileFilter);
+            groupBoxDatabase.Controls.Add(labelFilterCount);
+            groupBoxDatabase.Controls.Add(ButtonClearFilter);
             groupBoxDatabase.ForeColor = SystemColors.ControlLightLight;
             groupBoxDatabase.Location = new Point(12, 47);
             groupBoxDatabase.Name = "groupBoxDatabase";
-            groupBoxDatabase.Size = new Size(313, 83);
+            groupBoxDatabase.Size = new Size(313, 112);
             groupBoxDatabase.TabIndex = 9;
             groupBoxDatabase.TabStop = false;
             groupBoxDatabase.Text = "DataBase";
@@ -488,12 +678,47 @@
             ComboBoxDBProfile.Name = "ComboBoxDBProfile";
             ComboBoxDBProfile.Size = new Size(220, 21);
             ComboBoxDBProfile.TabIndex = 0;
+            ComboBoxDBProfile.SelectedIndexChanged += ComboBoxDBProfile_SelectedIndexChanged;
+
+            // labelFilter
+            labelFilter.Location = new Point(6, 80);
+            labelFilter.Name = "labelFilter";
+            labelFilter.Size = new Size(36, 13);
+            labelFilter.TabIndex = 4;
+            labelFilter.Text = "Filter";
+
+            // TextBoxProfileFilter
+            TextBoxProfileFilter.BackColor = SystemColors.ControlDarkDark;
+            TextBoxProfileFilter.ForeColor = SystemColors.ControlLightLight;
+            TextBoxProfileFilter.Location = new Point(44, 77);
+            TextBoxProfileFilter.Name = "TextBoxProfileFilter";
+            TextBoxProfileFilter.Size = new Size(110, 20);
+            TextBoxProfileFilter.TabIndex = 5;
+            TextBoxProfileFilter.TextChanged += TextBoxProfileFilter_TextChanged;
+            TextBoxProfileFilter.KeyDown += TextBoxProfileFilter_KeyDown;
+
+            // labelFilterCount
+            labelFilterCount.Location = new Point(160, 80);
+            labelFilterCount.Name = "labelFilterCount";
+            labelFilterCount.Size = new Size(66, 13);
+            labelFilterCount.TabIndex = 6;
+
+            // ButtonClearFilter
+            ButtonClearFilter.BackColor = SystemColors.ControlDarkDark;
+            ButtonClearFilter.FlatStyle = FlatStyle.Flat;
+            ButtonClearFilter.Location = new Point(232, 75);
+            ButtonClearFilter.Name = "ButtonClearFilter";
+            ButtonClearFilter.Size = new Size(75, 23);
+            ButtonClearFilter.TabIndex = 7;
+            ButtonClearFilter.Text = "Clear";
+            ButtonClearFilter.UseVisualStyleBackColor = false;
+            ButtonClearFilter.Click += ButtonClearFilter_Click;
 
             // ButtonDatabaseApply
             ButtonDatabaseApply.BackColor = Color.Transparent;
             ButtonDatabaseApply.FlatStyle = FlatStyle.Flat;
             ButtonDatabaseApply.ForeColor = SystemColors.ControlLightLight;
-            ButtonDatabaseApply.Location = new Point(250, 149);
+            ButtonDatabaseApply.Location = new Point(250, 178);
             ButtonDatabaseApply.Name = "ButtonDatabaseApply";
             ButtonDatabaseApply.Size = new Size(75, 23);
             ButtonDatabaseApply.TabIndex = 8;
